When someone browses to an import folder, the list says too little about what is wrong with each file. Two files carrying the same user group code both come up ticked, with no remark, if that code is not yet in the system. A file with unknown users only says that one or more are missing, not which.

Treat a code already used by an earlier file like one that already exists. Name the missing users, putting the taken-code notice first so a long list cannot cut it off. Refuse an import where two selected files would keep the same code.

The import list is where the user decides which files go in, so its remarks and default ticks have to be right. At the moment each file is judged against the system only. The test is existingConfigurations.ContainsKey(configuration.Code), and nothing in the loop remembers the codes of files already listed. A clash between two files in the same folder therefore goes unnoticed.

Take a folder with a.xml and b.xml, both holding the code SALES, while no group SALES exists. Under the present lines ContainsKey is false for both, so both rows get Include Y, AssignNewCode N and, with all users known, an empty remark. The user confirms, and both files are handed over to keep the code SALES. What the controller does with the second one still has to be checked; probably it either fails or overwrites the first, and neither is what the list promised.

The second gap is the missing-user remark. The loop reduces everything to a boolean, missingUsers, and the text is a fixed sentence plus a full stop and a space. For a file with the users anna, Bert and Carl, of whom only anna exists, the row says that one or more users are missing and leaves the user to open the XML to find out which. The code has the names in hand at that very moment and throws them away.

For the codes I want one set that answers the single question of whether a code is taken. I seed it with the keys of the existing groups and let each file try to add its own code. HashSet.Add returns false both when the system has the code and when an earlier file claimed it, so the two cases share one branch. That fits, because the sensible default is the same for both: untick the row and propose a new code. I pass the dictionary's own comparer along, so that matching against existing groups follows the same rule that ContainsKey applies now.

With that, a.xml adds SALES successfully and keeps Include Y and AssignNewCode N. For b.xml the Add fails, so it gets Include N, AssignNewCode Y and the existing remark about the code being taken. If SALES were already in the system, both files would get the second treatment, which is also what happens to them today. A folder without internal duplicates keeps its present ticks and flags.

An alternative is to group the files by code first and mark every member of a duplicate group. That would leave the user with no default choice, and it needs a second pass over the parsed files. Letting the first listed file keep the code is simpler and gives a usable starting selection. Which file comes first depends on the listing order, and I leave that order alone. Someone who prefers b.xml can untick a.xml, tick b.xml and clear its new-code flag.

That freedom is why the defaults alone are not enough. The user can tick both rows and clear the flag on the second, which recreates the clash by hand. Import therefore has to look at the selection as it stands when the button is pressed. Its loop already reads Include, File and AssignNewCode for each ticked row, so reading Code there as well is cheap.

In that loop only the selected rows that have a file and do not ask for a new code count. If a.xml keeps SALES and b.xml gets a new code, there is no conflict and the import goes on to its prompt as now. If both keep SALES, the second fails to enter the set of kept codes and SALES lands in the list of clashing codes. A third file with the same code does not list it again. Import then shows an error naming the code and returns before the prompt, so the form stays open with its selection and the user can correct it.

I deliberately do not refuse a single selected file whose code exists in the system and whose new-code flag is cleared. Today that combination is passed on with the value false, and it is probably how an existing group gets updated on purpose. The refusal is only about two files competing for one code within the same import.

For the message I reuse the existing translation about a taken code, prefixed with the codes concerned. A dedicated sentence would read a little better, but it would need an entry in every language, and the present one already appears as the remark on the row in question. The user thus sees the same wording in the grid and in the status bar.

For the users, a small helper returns the missing codes as a list. It compares in lower case against the lowercase user list, exactly as now, but returns the spelling from the file, since that is what somebody would search for. A user who occurs on several lines is reported once, even if the casing differs between them. In the example above the list is Bert, Carl, and the remark becomes the existing sentence followed by a colon and those two names.

Names make the remark longer, and it is cut to 254 characters to fit its column. The present order puts the user part first, which is harmless while that part is a fixed sentence. With forty names in front, the taken-code text could fall off the end, and it is the part that explains why the row is unticked. I therefore put it first and let the names run last, so that only names can be lost. Reserving room for it at the end would keep the old order, but it takes length arithmetic that gains nothing.

The remark for a taken code without missing users stays word for word what it is, and a file with nothing wrong still gets an empty one. A file with missing users and a free code now ends in the last name rather than in a full stop and a space. The opening calls in UserGroupForm, with Panelevel.Export and Panelevel.Import, are unaffected, because no public signature changes.

Tests should pin down the folder with two SALES files, both with and without an existing SALES group, and check the ticks, flags and remarks of each row. They should also cover a file with a repeated unknown user in two casings, and a very long list of missing users together with a taken code, where the code text must survive the cut. For Import, two kept SALES rows must stop before the prompt with the form still open, while one kept and one renumbered row must reach the prompt with a count of 2.

@@ -3,9 +3,10 @@
  * them from one, through a form with an export pane and an import pane. OpenForm designs or loads
  * the form and sets the pane. For export, it fills the grid's data table with every existing user
  * group marked Include. It then always calls Browse, which asks for a folder and, on the import
- * pane, refills the table from the folder's usergroup XML files. Import and Export read the
- * Include column of that table, hand the selection to ImportExportController, and close the form
- * once the user confirms.
+ * pane, refills the table from the folder's usergroup XML files and remarks per file which users
+ * are unknown and whether its code is already taken. Import and Export read the Include column of
+ * that table, hand the selection to ImportExportController, and close the form once the user
+ * confirms. Import refuses a selection in which two files would keep the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +160,15 @@
         /// <summary>
         /// Builds a map from file path to the AssignNewCode flag for each included row that has a
         /// file. Rows filled on the export pane have no file and are skipped. Paths come from a
-        /// single Directory.GetFiles call, so each key occurs once.
+        /// single Directory.GetFiles call, so each key occurs once. Nothing is imported when two of
+        /// those rows would keep the same code.
         /// </summary>
         private static void Import(B1Form eventForm)
         {
             B1DataTable configurations = eventForm.DataTables[DataTable.Configurations.Uid];
             var usergroupByFile = new Dictionary<string, bool>();
+            var keptCodes = new HashSet<string>();
+            var clashingCodes = new List<string>();
 
             for (int rowcount = 0; rowcount < configurations.Rows.Count; rowcount++)
             {
@@ -178,7 +182,22 @@
                 if (!string.IsNullOrEmpty(file))
                 {
                     usergroupByFile.Add(file, assignNewCode);
-                }
+
+                    // Only files that keep their own code can clash with each other.
+                    string code = configurations.GetValueAsString(DataTable.Configurations.Columns.Code, rowcount);
+                    if (!assignNewCode && !keptCodes.Add(code) && !clashingCodes.Contains(code))
+                    {
+                        clashingCodes.Add(code);
+                    }
+                }
+            }
+
+            // Two selected files cannot both keep the same code. The form stays open, so the user
+            // can uncheck one of them or let it get a new code.
+            if (clashingCodes.Count > 0)
+            {
+                Notification.StatusbarError(string.Join(", ", clashingCodes.ToArray()) + ": " + Translation.UsergroupWithThisCodeAllreadyExist);
+                return;
             }
 
             // With nothing selected, the user only gets a warning. Otherwise a prompt shows the
@@ -270,6 +289,49 @@
             {
                 Notification.StatusbarWarning(Translation.NoConfigurationsSelected);
             }
+        }
+
+        /// <summary>
+        /// Lists the users of a configuration that do not exist, each once and spelled as in the
+        /// file. The existing users must be in lower case.
+        /// </summary>
+        private static List<string> GetMissingUsers(UserGroup configuration, List<string> existingUsers)
+        {
+            var missingUsers = new List<string>();
+            var checkedUsers = new HashSet<string>();
+
+            foreach (UserGroupLine configurationLine in configuration.Lines)
+            {
+                string userCode = configurationLine.UserCode.ToLowerInvariant();
+                if (checkedUsers.Add(userCode) && !existingUsers.Contains(userCode))
+                {
+                    missingUsers.Add(configurationLine.UserCode);
+                }
+            }
+
+            return missingUsers;
+        }
+
+        /// <summary>
+        /// Builds the remarks of an import row. The taken code comes first and the user names last,
+        /// so a long list of names can only lose names when the text is cut.
+        /// </summary>
+        private static string BuildRemarks(bool codeIsTaken, List<string> missingUsers)
+        {
+            string remarks = codeIsTaken ? Translation.UsergroupWithThisCodeAllreadyExist : string.Empty;
+
+            if (missingUsers.Count > 0)
+            {
+                if (codeIsTaken)
+                {
+                    remarks += ". ";
+                }
+
+                remarks += Translation.OneOrMoreUsersAreMissing + ": " + string.Join(", ", missingUsers.ToArray());
+            }
+
+            // The remarks are cut to 254 characters, the size of the Remarks column.
+            return remarks.ShortenString(254);
         }
 
         private static void Browse(B1Form eventForm)
@@ -302,6 +364,11 @@
                         // matched against it in lower case too.
                         List<string> existingUsers = UserController.GetAllUsersLowerCase();
 
+                        // Starts with the codes of the existing groups and grows with the code of
+                        // each listed file, so files in the folder are also checked against each
+                        // other.
+                        var takenCodes = new HashSet<string>(existingConfigurations.Keys, existingConfigurations.Comparer);
+
                         foreach (
                             string file in
                                 files.Where(file => ImportExportController.IsUsergroupConfiguration(file))
@@ -316,42 +383,15 @@
                             configurations.SetValue(DataTable.Configurations.Columns.Code, rowIndex, configuration.Code);
                             configurations.SetValue(DataTable.Configurations.Columns.File, rowIndex, file);
 
-                            string remarks = string.Empty;
-                            bool missingUsers = false;
-
-                            foreach (UserGroupLine configurationLine in configuration.Lines)
-                            {
-                                // A single unknown user is enough to set the missing-users remark.
-                                if (!existingUsers.Contains(configurationLine.UserCode.ToLowerInvariant()))
-                                {
-                                    missingUsers = true;
-                                }
-                            }
-
-                            if (missingUsers)
-                            {
-                                remarks = Translation.OneOrMoreUsersAreMissing + ". ";
-                            }
-
-                            // A code that already exists is unchecked by default and flagged to
-                            // get a new code. For example, a file with a missing user and an
-                            // existing code gets the remarks text: missing-users message, then ".
-                            // ", then already-exists message.
-                            if (existingConfigurations.ContainsKey(configuration.Code))
-                            {
-                                configurations.SetValue(DataTable.Configurations.Columns.Include, rowIndex, Y.No);
-                                configurations.SetValue(DataTable.Configurations.Columns.AssignNewCode, rowIndex, Y.Yes);
-                                remarks += Translation.UsergroupWithThisCodeAllreadyExist;
-                            }
-                            else
-                            {
-                                configurations.SetValue(DataTable.Configurations.Columns.Include, rowIndex, Y.Yes);
-                                configurations.SetValue(DataTable.Configurations.Columns.AssignNewCode, rowIndex, Y.No);
-                            }
-
-                            // The remarks are cut to 254 characters, the size of the Remarks
-                            // column.
-                            configurations.SetValue(DataTable.Configurations.Columns.Remarks, rowIndex, remarks.ShortenString(254));
+                            // Add returns false when an existing group or an earlier file already
+                            // has the code. Such a file is unchecked by default and flagged to get
+                            // a new code.
+                            bool codeIsTaken = !takenCodes.Add(configuration.Code);
+                            configurations.SetValue(DataTable.Configurations.Columns.Include, rowIndex, codeIsTaken ? Y.No : Y.Yes);
+                            configurations.SetValue(DataTable.Configurations.Columns.AssignNewCode, rowIndex, codeIsTaken ? Y.Yes : Y.No);
+
+                            List<string> missingUsers = GetMissingUsers(configuration, existingUsers);
+                            configurations.SetValue(DataTable.Configurations.Columns.Remarks, rowIndex, BuildRemarks(codeIsTaken, missingUsers));
                         }
 
                         eventForm.Grids[Grid.Configurations].AutoResizeColumns();
